A specifier condition in the member organizing rules gives a wrong answer when its modifier is one that SpecifierCriteriaBase does not know how to read. Under Equal nothing matches, which is right, but under any other operator every element that can carry modifiers matches, so such a rule pulls in members it says nothing about. A condition on an unsupported modifier should match nothing, whichever operator it uses. Results for all modifiers supported today must stay the same under every operator. It should also be easy to see which modifiers are supported.

Match answers one question: does this element carry this modifier, and does that agree with the operator? It converts the stored value with OrganizeMembersHelper.GetValueByName, passes the result to the private Equals method, and compares the returned bool with whether the operator is Equal. Equals is a switch with fifteen cases, and its default branch returns false.

The fault lies in that default branch. A false from Equals can mean that the element lacks the modifier, or that the switch has no case for the modifier at all. Match cannot tell the two apart. With Equal the confusion does no harm, because false compared with true gives false. With any other operator, false compared with false gives true, so an unsupported modifier is reported as a match on every AccessSpecifiedElement.

Take a specValue that has no case, tested against a static field with an operator other than Equal. Today Equals returns false, the local variable equals is false, and Match returns true. The same happens for a method, a property or a class, because the element is never consulted. With the new code the lookup for that specValue fails and Match returns false. With Equal the result is false both before and after.

For comparison, take Specifiers.Static and the same static field. Today Equals returns true, so Match gives true under Equal and false under any other operator. The new code calls the reader for Static, which returns the same ase.IsStatic, and compares it with equals in the same way. Both results therefore stay as they are, and a non-static field still gives the opposite pair.

Match already treats one kind of unanswerable question this way: an element that is not an AccessSpecifiedElement, or a null value, returns false before the operator is considered. An unsupported modifier belongs in the same group, since there is no flag to compare. Throwing an exception instead would be too harsh, because one odd condition could then stop a whole cleanup run, and the present code is deliberately tolerant here.

The smallest remedy would be to let Equals return a nullable bool, with null from the default branch. That works, but it leaves a method named Equals with three outcomes, and the supported modifiers stay spread over some thirty lines of case and return. I prefer a static dictionary from Specifiers to a function that reads the flag. TryGetValue then says directly whether a modifier is supported, the reader says whether the element carries it, and the two answers can no longer be mixed up. Adding a modifier later takes one entry.

Two entries need care because they are not plain flags on the element. Implicit must still give false for anything that is not a Method and otherwise use IsImplicitCast, so its reader checks the type before the cast. Async must still go through AccessSpecifiers.IsAsynchronous. The other thirteen readers return the same property that the matching case returns today. Duplicate keys, which would make the dictionary initializer throw, are not a risk: the same fifteen members already stand as case labels in one switch, and the compiler rejects two labels with equal values. The readers hold no state, so a single static dictionary can serve all instances.

The signature of Match and the Type property do not change, so the derived criteria for files, interfaces, namespaces, structs and classes keep compiling and inherit the new behaviour. The visible difference is that a saved rule which combines an unsupported modifier with an operator other than Equal stops matching everything. I still have to check that every modifier the derived classes offer has an entry, and what GetValueByName returns for a name it does not recognise. If it returns a member without an entry, that case is now handled too; if it throws, nothing changes there. The comments that describe the default result also have to say that an unlisted modifier never matches.

A test should pin down the unsupported case first: a Specifiers member without an entry gives false under Equal and false under another operator, for an element that does carry other modifiers. Next, each of the fifteen supported modifiers should give opposite results under the two operators, on an element with the modifier and on one without it. Implicit deserves its own pair, a Method that is an implicit cast and an element that is not a Method, because the latter must still match under an operator other than Equal. That last check guards against treating "false for this element" as "unsupported", which is the very confusion being removed.

@@ -2,8 +2,10 @@
  * Decides whether a code element carries a given modifier. Match turns the stored value into a
  * Specifiers member, reads the matching flag from the element, and compares that flag with whether
  * the operator is Equal. Derived classes add only a name, a scope and the list of modifiers they
- * offer.
+ * offer. A modifier that has no reader here never matches, whatever the operator.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core.CodeCleanup.OrganizeMembers;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Controls.Data.Filtering;
@@ -15,48 +17,28 @@
   {
     /// <summary>
     /// Implicit has no flag on the element, so it is read from a Method's IsImplicitCast and is
-    /// false for any other element. Async is read from AccessSpecifiers, and any value not listed
-    /// here yields false.
+    /// false for any other element. Async is read from AccessSpecifiers. Match rejects any value
+    /// not listed here under every operator.
     /// </summary>
-    bool Equals(AccessSpecifiedElement ase, Specifiers specValue)
+    static readonly Dictionary<Specifiers, Func<AccessSpecifiedElement, bool>> modifierReaders =
+      new Dictionary<Specifiers, Func<AccessSpecifiedElement, bool>>
     {
-      switch (specValue)
-      {
-        case Specifiers.Static:
-          return ase.IsStatic;
-        case Specifiers.Readonly:
-          return ase.IsReadOnly;
-        case Specifiers.Const:
-          return ase.IsConst;
-        case Specifiers.Volatile:
-          return ase.IsVolatile;
-        case Specifiers.Abstract:
-          return ase.IsAbstract;
-        case Specifiers.Virtual:
-          return ase.IsVirtual;
-        case Specifiers.Override:
-          return ase.IsOverride;
-        case Specifiers.Sealed:
-          return ase.IsSealed;
-        case Specifiers.Extern:
-          return ase.IsExtern;
-        case Specifiers.Unsafe:
-          return ase.IsUnsafe;
-        case Specifiers.New:
-          return ase.IsNew;
-        case Specifiers.Explicit:
-          return ase.IsExplicit;
-        case Specifiers.Implicit:
-          var method = ase as Method;
-          return method != null && method.IsImplicitCast;
-        case Specifiers.Partial:
-          return ase.IsPartial;
-        case Specifiers.Async:
-          return ase.AccessSpecifiers.IsAsynchronous;
-        default:
-          return false;
-      }
-    }
+      { Specifiers.Static, ase => ase.IsStatic },
+      { Specifiers.Readonly, ase => ase.IsReadOnly },
+      { Specifiers.Const, ase => ase.IsConst },
+      { Specifiers.Volatile, ase => ase.IsVolatile },
+      { Specifiers.Abstract, ase => ase.IsAbstract },
+      { Specifiers.Virtual, ase => ase.IsVirtual },
+      { Specifiers.Override, ase => ase.IsOverride },
+      { Specifiers.Sealed, ase => ase.IsSealed },
+      { Specifiers.Extern, ase => ase.IsExtern },
+      { Specifiers.Unsafe, ase => ase.IsUnsafe },
+      { Specifiers.New, ase => ase.IsNew },
+      { Specifiers.Explicit, ase => ase.IsExplicit },
+      { Specifiers.Implicit, ase => ase is Method && ((Method)ase).IsImplicitCast },
+      { Specifiers.Partial, ase => ase.IsPartial },
+      { Specifiers.Async, ase => ase.AccessSpecifiers.IsAsynchronous }
+    };
 
     public override bool Match(LanguageElement element, BinaryOperatorType oper, object value)
     {
@@ -65,10 +47,13 @@
         return false;
       // Any operator other than Equal acts as not-equal. For example, a static field tested
       // against Static gives true under Equal and false under any other operator. An element that
-      // is not an AccessSpecifiedElement fails under both.
+      // is not an AccessSpecifiedElement fails under both, and so does a modifier without a reader.
       var equals = oper == BinaryOperatorType.Equal;
       var specValue = OrganizeMembersHelper.GetValueByName<Specifiers>(value);
-      return Equals(ase, specValue) == equals;
+      Func<AccessSpecifiedElement, bool> carriesModifier;
+      if (!modifierReaders.TryGetValue(specValue, out carriesModifier))
+        return false;
+      return carriesModifier(ase) == equals;
     }
 
     public override CriteriaType Type
